BedItem announces planting and collecting, but nothing announces that a plant has finished growing. Code that wants to react to a ripe bed, such as a quest or a hint, has to poll the bed or guess from a general redraw.

Beds should announce the end of growth, both per bed and once for all beds, with the planterable type in the shared case. It must happen at most once per growing cycle, whether growth ends by time or by a boost. Beds that are already ripe when loaded stay silent. Existing notifications keep working as they do now.

The bed already has a static event for harvested plants, OnSomePlanterableWasCollected, and quest code subscribes to it and to the matching planting event. The end of growth has no counterpart. When the growth timer runs out, the callback ChangeVisualState redraws, reschedules and confirms a tutorial stage, so the only party told explicitly that growth has finished is the tutorial. After a boost, BedAccelerateServerAnswer raises Update, unblocks the bed, sends analytics and registers the position, again without saying that the plant is ripe.

I want a pair of events: Ripened on the instance, and a static OnSomePlanterableRipened that carries the PlanterableType. The static one suits code that follows every bed, as quests do, and the instance one suits whatever controls a single bed. Overloading Update with this meaning would be worse, because its subscribers would still have to work out for themselves whether a redraw means ripeness.

The obvious place to raise them is ChangeVisualState, but that covers only the timer callback. CalculateProducingTimer can also be the first code to notice that growth is over, when something else calls it before the timer fires. The branch that decides whether to schedule a wake-up is a better point: a positive timer means that growth is still running, and a timer of 0 means that the bed is finished. Adding an else to that check catches the end of growth on every route through the method. The boost answer does not go through that check in the lines I am touching, so it needs its own call.

Raising the events on every visit with timer 0 would be wrong, since the method may run again for a bed that is already ripe. It would also announce every bed that is ripe when the game loads, although nothing has just happened to it. I therefore keep a private flag, _ripeningPending, which is set when a wake-up is scheduled and cleared when the ripening is reported. A bed that has never been seen growing stays silent. One consequence is that a plant whose growth is already over at its first calculation is not announced either, which I accept.

Take a bed with 150 seconds until its next wake-up. Today timer is 150 and a listener is added; with the change the same listener is added and the flag becomes true. When timer is later 0, today the check is skipped and nothing else happens there. With the change, the else branch calls ReportRipening, which clears the flag and raises both events. Another pass with timer 0 finds the flag false and raises nothing.

The boost has a race that the flag also settles. If timeBeforeAccelerate is 300, the plant is still growing, so the answer reports the ripening itself. If growth runs out while the boost request is waiting, the timer route may report first; the answer then finds the flag cleared and stays quiet. I place the call after AddPosition, so handlers see a bed that is redrawn, unblocked and registered.

ReportRipening clears the flag before it calls any handler, so a handler that triggers another calculation cannot cause a second announcement. It also reads the planterable type before raising Ripened, so the static event carries the right type even if an instance handler changes the bed. Collecting needs one more line: if the harvest is applied before the ripening has been reported, the flag would survive into an empty bed and could mislead the next cycle. Clearing it where CurrentPlanterable is set to null prevents that, at the price of no announcement for a plant that is already gone.

Tests should pin down that one cycle ending by time raises each event exactly once, and that a boost in mid-growth does the same. A boost answer that arrives after the plant has ripened must add no second announcement, and a bed loaded ripe must raise none. I would also check that the static event receives the planted type, and that a new cycle after collecting is announced again. Existing subscribers should need no change, because no current event is moved or altered.

@@ -76,6 +76,22 @@
         /// </summary>
         public static event Action<List<Requirement>> OnSomePlanterableWasCollected;
 
+        /// <summary>
+        /// Raised at most once per growing cycle, when growth ends by time or by a boost. A bed
+        /// that is already ripe when it is loaded does not raise it.
+        /// </summary>
+        public event Action Ripened;
+
+        /// <summary>
+        /// Static counterpart of Ripened; carries the type that has finished growing.
+        /// </summary>
+        public static event Action<PlanterableType> OnSomePlanterableRipened;
+
+        /// <summary>
+        /// True while this bed has been seen growing and its ripening is not reported yet.
+        /// </summary>
+        private bool _ripeningPending;
+
         #endregion
 
         public int Id { get; set; }
@@ -256,7 +272,34 @@
                 if (timer > 0)
                 {
                     CurrentTimer = Arch.Interop.Timers.TimerDispatcher.Instance.AddListner(timer, ChangeVisualState);
-                }
+                    _ripeningPending = true;
+                }
+                else
+                {
+                    ReportRipening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Ripened and OnSomePlanterableRipened if this cycle has not been reported yet. The
+        /// flag is cleared first, so a handler that recalculates the timer cannot raise them again.
+        /// </summary>
+        private void ReportRipening()
+        {
+            if (!_ripeningPending) return;
+
+            _ripeningPending = false;
+            PlanterableType ripeType = CurrentPlanterable.PlanterableType;
+
+            if (Ripened != null)
+            {
+                Ripened();
+            }
+
+            if (OnSomePlanterableRipened != null)
+            {
+                OnSomePlanterableRipened(ripeType);
             }
         }
 
@@ -447,6 +490,9 @@
 
                 Toolbox.Instance.OSPSystem.AddPosition(Position);
 
+                // Stays silent if growth ran out while the boost request was waiting.
+                ReportRipening();
+
                 Toolbox.Instance.TutorialManager.ActionConfirmedByServer(TutorialStageName.Tutorial_BedBoostGrowing);
             }
             else
@@ -528,6 +574,7 @@
             // Empties the bed; -1 is the same empty marker that BedType.Create uses.
             CurrentPlanterableId = -1;
             CurrentPlanterable = null;
+            _ripeningPending = false;
             Toolbox.Instance.OSPSystem.RemovePosition(Position);
 
             Toolbox.Instance.AchievementManager.CollectFromBed(BedType.Subtype, currentRecipe.ProducingResources);
